The Q Program password dialog always masks what is typed with asterisks, and there is no way to see the entry before pressing OK. If a password is mistyped, the user cannot tell whether the typing or the password is wrong and has to start over blind. The dialog should offer an option, off by default, to reveal the typed password and hide it again. The dialog should still open masked, keep its OK/Cancel behaviour and Enter/Escape handling, and keep a sensible tab order with the new option placed between the field and the buttons.

Right now InitializeComponent builds a very small dialog. It has a label, the txt_Password box with PasswordChar set to '*', and OK and Cancel buttons whose DialogResult values are OK and Cancel. AcceptButton and CancelButton point at those buttons, so Enter and Escape close the dialog. The box sits at (82, 12) and is 22 high, so its bottom edge is at 34. The buttons are at y 44 and are 25 high, so their bottom is at 69. ClientSize is 244 by 81, which leaves 12 pixels below the buttons. Nothing on the form changes the masking, so whatever the user types always shows as a row of asterisks.

The gap is that the user gets no feedback on what they typed. This is a short entry in a modal dialog, and a single wrong character leads to a failed attempt with no clue why. A show-password checkbox is the usual answer. It belongs in this form, because the masking itself is set here on txt_Password.

I am adding a CheckBox named chk_ShowPassword. It goes under the text box and is left-aligned with it at x 82, so it lines up with the input rather than the label. It sits at y 40, six pixels below the box's bottom edge. With AutoSize and the dialog's 9pt Tahoma font, it is about 18 high, so it ends near 58. I move both buttons down to y 64, leaving a six-pixel gap below the checkbox. They now end at 89, and I grow ClientSize to 244 by 101 to keep the same 12-pixel bottom margin. The width stays the same because "Show password" fits easily between x 82 and the right edge.

For the toggle, the form already uses PasswordChar = '*', so I keep using that property. The checkbox sets txt_Password.PasswordChar to '\0' when checked, which shows plain text, and back to '*' when unchecked. I considered switching to UseSystemPasswordChar. That would change the masking glyph the dialog shows today, and nobody asked for that. Keeping '*' as the masked state means the unchecked dialog looks exactly as it does now. The checkbox starts unchecked, so the dialog still opens masked.

The handler is chk_ShowPassword_CheckedChanged, wired with CheckedChanged += new System.EventHandler(...) in the usual designer style. I place it in this part of the partial class, just before InitializeComponent. That way the feature lives entirely beside the control it drives and the other partial needs no change. The handler's name is new, and the form does not yet have a checkbox, so a clash with a member in the other part of the class is unlikely. That still has to be checked when it is built.

Tab order needs care. Today it is label 0, text box 1, OK 2, Cancel 3. The checkbox comes between the input and the buttons, so it takes index 2, OK moves to 3 and Cancel to 4. Pressing Tab from the password field then lands on the checkbox, which is where the eye goes next. In Controls.Add I add the checkbox first, following the existing reverse order where Cancel is added before OK. The z-order doesn't matter much because nothing overlaps, but keeping the pattern makes the list easy to read.

The dialog's contract for callers does not change. The main form creates it with a plain new PasswordInputForm(), and the constructor calls InitializeComponent. Both still work. The buttons keep their DialogResult values, and AcceptButton and CancelButton are untouched, so Enter still confirms and Escape still cancels even when focus is on the checkbox. A space press on the focused checkbox toggles it rather than closing the dialog, which is the normal behaviour. Whatever reads the entered text later gets the same Text value whether it was masked or not, because PasswordChar only affects display.

Two concrete cases. Suppose the user types "abc12". With the current lines the box shows five asterisks and there is no way to check them. With the new lines it shows the same five asterisks at first. Ticking Show password makes it read abc12, and unticking it brings the asterisks back. Suppose instead the user never touches the checkbox. The text box is masked exactly as before, and pressing Enter returns DialogResult.OK as before. The only visible difference is the extra row and the dialog being 20 pixels taller.

For a test, I would open the form and check that txt_Password.PasswordChar is '*' and the checkbox is unchecked. Setting chk_ShowPassword.Checked to true should make PasswordChar '\0', and setting it back should restore '*'. I would also confirm that Text is unaffected throughout. Checking the TabIndex values 1 through 4 and that the buttons' bounds lie inside ClientSize would catch layout regressions, such as the buttons being clipped if the size change were forgotten.

@@ -13,12 +13,18 @@
             base.Dispose(disposing);
         }
 
+        private void chk_ShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txt_Password.PasswordChar = this.chk_ShowPassword.Checked ? '\0' : '*';
+        }
+
         private void InitializeComponent()
         {
             this.lbl_Password = new System.Windows.Forms.Label();
             this.txt_Password = new System.Windows.Forms.TextBox();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.chk_ShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lbl_Password
@@ -38,22 +44,33 @@
             this.txt_Password.Size = new System.Drawing.Size(150, 22);
             this.txt_Password.TabIndex = 1;
             // 
+            // chk_ShowPassword
+            // 
+            this.chk_ShowPassword.AutoSize = true;
+            this.chk_ShowPassword.Location = new System.Drawing.Point(82, 40);
+            this.chk_ShowPassword.Name = "chk_ShowPassword";
+            this.chk_ShowPassword.Size = new System.Drawing.Size(107, 18);
+            this.chk_ShowPassword.TabIndex = 2;
+            this.chk_ShowPassword.Text = "Show password";
+            this.chk_ShowPassword.UseVisualStyleBackColor = true;
+            this.chk_ShowPassword.CheckedChanged += new System.EventHandler(this.chk_ShowPassword_CheckedChanged);
+            // 
             // btn_OK
             // 
             this.btn_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btn_OK.Location = new System.Drawing.Point(66, 44);
+            this.btn_OK.Location = new System.Drawing.Point(66, 64);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(80, 25);
-            this.btn_OK.TabIndex = 2;
+            this.btn_OK.TabIndex = 3;
             this.btn_OK.Text = "OK";
             // 
             // btn_Cancel
             // 
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_Cancel.Location = new System.Drawing.Point(152, 44);
+            this.btn_Cancel.Location = new System.Drawing.Point(152, 64);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(80, 25);
-            this.btn_Cancel.TabIndex = 3;
+            this.btn_Cancel.TabIndex = 4;
             this.btn_Cancel.Text = "Cancel";
             // 
             // PasswordInputForm
@@ -61,7 +78,8 @@
             this.AcceptButton = this.btn_OK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(244, 81);
+            this.ClientSize = new System.Drawing.Size(244, 101);
+            this.Controls.Add(this.chk_ShowPassword);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.txt_Password);
@@ -80,6 +98,7 @@
 
         private System.Windows.Forms.Label lbl_Password;
         private System.Windows.Forms.TextBox txt_Password;
+        private System.Windows.Forms.CheckBox chk_ShowPassword;
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Cancel;
     }
